A team slot whose star children are built wrongly fails with bare index or null errors that never say which slot or which star is at fault. A star child without a sprite even breaks the slot's "nothing" reset. Each of these mistakes should be reported clearly, naming the slot, and the slot should stay usable with its stars hidden instead of throwing.

SetSlot first sets the icon sprite. It then hides every entry in m_listStar and indexes the list directly for grades 1 to 6. The list is filled in OnGetChildObject. Each Star01 to Star06 case there adds c.GetComponent<UISprite>() without checking it. That leaves two ways for a misbuilt prefab to fail badly. If a star child has no UISprite, a null goes into the list. The hiding loop in SetSlot then throws a NullReferenceException on every call, including SetSlot("nothing", 0), which the PvP prepare screen uses to clear empty slots. If fewer star children are found than a grade needs, for example because one starts inactive and GetComponentsInChildren skips it, the list index throws ArgumentOutOfRangeException partway through. By then some stars are already enabled. Neither exception names the slot object or the missing star.

I want to catch both problems where they start and describe them. In OnGetChildObject the six identical case bodies can share one body, as the existing comment already says every case does the same thing. That body fetches the sprite and logs an error naming the slot and the child when the sprite is missing, then skips that child. The match order and the order of the list stay the same. In SetSlot, after all stars are hidden, a grade from 1 to 6 that is larger than m_listStar.Count is logged with the slot name, the grade and the count found, and the method returns. The icon is still updated and the stars stay hidden, so the slot shows a clean fallback instead of a half-drawn row.

I could clamp the grade to the stars available instead. But that would show a wrong star count as if it were valid, which hides the prefab fault. Throwing a custom exception would keep the screen breaking for a purely cosmetic problem. Logging with Debug.LogError uses UnityEngine, which the file already imports, so no new dependency is needed.

Edge cases. Grade 0 and grades above 6 still hide every star without any message, because the new check requires grade >= 1 && grade <= 6. The callers' "nothing", 0 path therefore behaves exactly as it does today. A null sprite is now left out of the list, so the list gets shorter and the grade check covers that case too. The doc comment on SetSlot says an excess grade throws, so it has to change. The comment above the switch needs rewording for the merged cases.

For example, take a slot with only three stars found and grade 4. Today Star entries 0 to 2 are enabled and positioned, and then m_listStar[3] throws. Afterwards an error reports grade 4 against 3 found, and all stars stay hidden. Now take a slot whose Star02 lacks a sprite, called with "nothing", 0. Today it throws a NullReferenceException in the hiding loop. Afterwards Awake reports the child once and the call succeeds. A test should pin down both cases, and also check that grade 0 produces no log.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Grades outside 1 to 6 leave every star hidden. A grade above the number of stars found
-    /// throws when the list is indexed.
+    /// Grades outside 1 to 6 leave every star hidden. A grade in that range above the number of
+    /// stars found logs an error naming the slot and leaves every star hidden.
     /// </summary>
     public void SetSlot(string asset_name, int grade)
     {
@@ -40,6 +40,14 @@
         foreach (UISprite sprite in m_listStar)
         {
             sprite.enabled = false;
+        }
+        
+        // A grade the star children cannot cover would otherwise fail on the list index with no
+        // hint of which slot is misbuilt; report it and leave the stars hidden instead.
+        if (grade >= 1 && grade <= 6 && grade > m_listStar.Count)
+        {
+            Debug.LogError(string.Format("UIPvpPrepareTeamSlot '{0}': grade {1} needs {1} stars but only {2} were found among Star01 to Star06.", name, grade, m_listStar.Count));
+            return;
         }
     
         // Odd counts put one star at x 0 and pairs at ±20 and ±40. Even counts put pairs at ±10,
@@ -129,27 +137,23 @@
         Transform[] childs = obj.GetComponentsInChildren<Transform>();
         foreach (Transform c in childs)
         {
-            // Every Star0N case does the same thing; the name only filters which children count as
-            // stars.
+            // The name only filters which children count as stars; a star without a sprite is
+            // reported and skipped, so SetSlot never meets a null entry.
             switch (c.name)
             {			
             case "Star01":
-                m_listStar.Add(c.GetComponent<UISprite>());
-                break;		
             case "Star02":
-                m_listStar.Add(c.GetComponent<UISprite>());
-                break;
             case "Star03":
-                m_listStar.Add(c.GetComponent<UISprite>());
-                break;
             case "Star04":
-                m_listStar.Add(c.GetComponent<UISprite>());
-                break;
             case "Star05":
-                m_listStar.Add(c.GetComponent<UISprite>());
-                break;
             case "Star06":
-                m_listStar.Add(c.GetComponent<UISprite>());
+                UISprite star = c.GetComponent<UISprite>();
+                if (star == null)
+                {
+                    Debug.LogError(string.Format("UIPvpPrepareTeamSlot '{0}': child '{1}' has no UISprite and is not used as a star.", name, c.name));
+                    break;
+                }
+                m_listStar.Add(star);
                 break;			
             }
         }
